GetHolder always hands out the first free holder in the list. On a spawner with several holders where only one is needed at a time, every grab lands on the same holder and the others are never used. Designers should be able to choose, per spawner in the inspector, that holders take turns: each request continues after the holder handed out last, skips those in use and wraps around at the end. The choice must be off by default so existing spawners behave exactly as today, and a reused pooled spawner should begin its turns from the start.

GetHolder searches ItemHolderEntities with FirstOrDefault and takes the first entry that UsingItemHolderEntities does not contain. The search starts at position 0 on every call and remembers nothing about earlier calls. As soon as the first holder is free again it wins over all the others, so a spawner set up with several hold points only reaches the later ones when several are held at the same moment.

Take three holders A, B and C, with one grab at a time. Today the first request gives A, A is freed, and the second request gives A again, as does every later one. With turns enabled, the first request gives A and stores 1 as the next start, the second gives B and stores 2, the third gives C and stores 3, and the fourth wraps round to A. When turns are not enabled, the sequence stays A, A, A.

I want this as a serialized bool beside the other inspector settings, defaulting to false. Bosses, the mole and the vine all ask their spawner for a holder through a GetHolder call without arguments, so a setting on the spawner reaches them without touching any call. A parameter on GetHolder would push a layout decision into each skill, and changing the order for everyone would alter fights that are tuned around the first holder. A random pick would be even shorter, but it can choose the same holder several times in a row, which is the very thing to avoid.

For the memory I prefer a position in ItemHolderEntities over a reference to the last holder. A reference would need an IndexOf on each call and a fallback for when that holder has left the list. With a position, the search walks at most one full round from the stored start and uses the remainder by the list count to wrap. Holders in use are skipped: if A is handed out and still held, B is free and the stored start is 1, the result is B; if B is held too, it is C; if all three are held, the loop ends and the result is null, just as FirstOrDefault gives null now.

I store the position after the chosen holder without wrapping it at that point. After C in a list of three the value is 3, and the next search turns that into 0. If a fourth holder has been appended in the meantime, 3 is a valid position and the newcomer gets the next turn, which seems the fairest outcome. An empty list is safe as well, because the loop body never runs and so no remainder by zero is ever taken.

The stored position has to go back to 0 where ItemHolderEntities, the spawn data dictionary and UsingItemHolderEntities are cleared. Without that, a spawner taken from the pool again could begin its fresh list at B or C because of what its previous life did. Doing it next to the clears keeps the position and the list it refers to in step.

The free search moves into a small private method, and GetHolder keeps its null check and everything that follows it. The comment in GetHolder that promises the first unused holder would no longer hold in every case, so it has to speak of a free one instead. GetHolder is virtual, so a subclass that overrides it without calling the base version will probably ignore the setting; that still has to be checked before a designer enables it on such a spawner.

A test should pin down both modes. With the setting off, three holders and a free in between must give A twice. With it on, the order must be A, B, C, A; a held B must be skipped; a fully used list must give null; and after a release and refill the first request must give the first holder again.

@@ -85,6 +85,12 @@
     [SerializeField] protected float _targetYOffsetValue = 2.0f;
 
     /// <summary>
+    /// When on, GetHolder continues after the holder it handed out last, so holders take turns.
+    /// When off, it always hands out the first free one.
+    /// </summary>
+    [SerializeField] protected bool _isRotateHolder = false;
+
+    /// <summary>
     /// 생선된 ItemHolderEntity들
     /// </summary>
     public List<ItemHolderEntity> ItemHolderEntities { get; private set; } = new();
@@ -98,6 +104,11 @@
     /// Holders currently handed out by GetHolder; always a subset of ItemHolderEntities.
     /// </summary>
     protected List<ItemHolderEntity> UsingItemHolderEntities = new();
+
+    /// <summary>
+    /// Position in ItemHolderEntities where the next search starts when _isRotateHolder is on.
+    /// </summary>
+    private int _nextHolderIndex;
 
     /// <summary>
     /// 해당 스포너의 부모
@@ -378,6 +389,8 @@
         _spawnDataDictionary.Clear();
         // Afterwards GetHolder returns null until OnSpawned fills the lists again.
         UsingItemHolderEntities.Clear();
+        // A pooled spawner starts its turns from the first holder again.
+        _nextHolderIndex = 0;
     }
 
     /// <summary>
@@ -395,10 +408,8 @@
     /// <returns></returns>
     public virtual ItemHolderEntity GetHolder()
     {
-        // Returns the first initialized holder not in use, or null when all are taken.
-        ItemHolderEntity itemHolderEntity =
-            ItemHolderEntities.FirstOrDefault(x =>
-                UsingItemHolderEntities.Contains(x) == false);
+        // Returns an initialized holder not in use, or null when all are taken.
+        ItemHolderEntity itemHolderEntity = FindFreeHolder();
 
         if (itemHolderEntity != null)
         {
@@ -411,6 +422,30 @@
         return itemHolderEntity;
     }
 
+    /// <summary>
+    /// 사용 중이 아닌 ItemHolderEntity를 찾기 (없으면 null)
+    /// </summary>
+    private ItemHolderEntity FindFreeHolder()
+    {
+        if (_isRotateHolder == false)
+            return ItemHolderEntities.FirstOrDefault(x => UsingItemHolderEntities.Contains(x) == false);
+
+        int count = ItemHolderEntities.Count;
+        for (int offset = 0; offset < count; ++offset)
+        {
+            int index = (_nextHolderIndex + offset) % count;
+            var itemHolderEntity = ItemHolderEntities[index];
+            if (UsingItemHolderEntities.Contains(itemHolderEntity))
+                continue;
+
+            // Left unwrapped, so a holder appended after the last one gets the next turn.
+            _nextHolderIndex = index + 1;
+            return itemHolderEntity;
+        }
+
+        return null;
+    }
+
     private void OnRemoveBeingHold(object sender, ItemEventArgs e)
     {
         // Matches by ItemHolder; events for holders that are not in use are ignored.
